When a hit kills an enemy, any damage beyond that enemy's remaining HP is thrown away. In later stages one tap or hero hit can be many times a grunt's HP, yet it still clears only one wave, so progress is paced by the number of hits rather than by damage. Excess damage from killing a grunt or chest should carry on to the enemies that follow and may kill several in a row. It should stop at a mini-boss or boss fight, and a single hit must never chain without limit. The saved-damage record has to stay correct.

Today Attack subtracts the whole dmg from nowhp and adds the whole dmg to stageMainData.addDMG. If nowhp reaches zero or less, it sets nowhp to exactly zero, updates the gauge and calls EnemyDefeat. EnemyDefeat clears addDMG, pays out and then either calls StageClear after a boss fight or advances the wave and calls EnemyPopUp. The next enemy always starts at full HP. The difference between dmg and the HP the enemy had left is lost, and nothing measures it.

That matters because enemy HP per stage comes from EnemyHpCal, which grows by a factor of 1.55 per stage up to stage 140 and by 1.15 per stage after that, while player and hero damage grows on its own curve. Once damage outgrows grunt HP, every grunt dies to one hit no matter how large the hit is. The wave counter then advances once per hit. Grunts and chests get the same HP, since only the boss and mini-boss branch of EnemyPopUp multiplies hp, so the size of the overflow is simple to reason about.

I want the overflow to continue into the next spawn. The natural place is right after EnemyDefeat returns from the grunt or chest path, because by then EnemyPopUp has set nowEnemy, nowhp, maxhp, nowKind and bossBattle for the new enemy. I considered keeping a pending-overflow field that EnemyPopUp consumes. That would spread the logic across the spawn path, and EnemyPopUp is also called by BossStop, BossRetry and StageClear, where no overflow should ever apply. Keeping it local to the hit that produced it avoids stale state.

To measure the overflow I need the HP the enemy had before the hit. nowhp can already be zero or below before any hit: SetAddDMGNowHP sets it to maxhp minus the saved damage and does not clamp. So I take a floored copy. Zero or less counts as zero, otherwise I use a clone, so that `-=` on nowhp cannot affect it. On a kill, nowhp less than or equal to zero means dmg is at least that floored value. So dmg minus it is never negative, and I never rely on how BigCalNum represents negative results.

A kill that ends a boss fight goes through StageClear. That moves to the next stage, plays cut-ins and saves. I read bossBattle before calling EnemyDefeat. If it is true, the overflow is dropped. Carrying a boss kill into the first grunt of a new stage while the stage cut-in plays would feel wrong. It would also give extra kills in the same frame as the save.

The carry itself is a loop in a new private CarryOverkill. Each step takes the floored HP of the current enemy and subtracts the carried amount. It adds that amount to addDMG and shows it with SetDMGText, reusing the original attack type with no critical flag. If the enemy survives, it updates the gauge, plays the damage animation and stops. If the enemy dies, it zeroes nowhp, updates the gauge, reduces the carried amount by the HP just used and calls EnemyDefeat again, which spawns the next one. I moved the grunt-or-boss damage animation choice into a small helper so Attack and the loop share it.

The loop stops when a new spawn is a mini-boss or boss, which shows up as bossBattle being true after EnemyPopUp. Those fights start with a cut-in and a time limit. MainDMGControl already leaves enemytype 2 and 3 out of its maxhp-sized hit, which suggests bosses are not meant to be shortened by outside damage. Entering a fight at full HP keeps that rule.

The limit on the chain matters most after a lost boss fight. With stopWaveStage set, EnemyDefeat never advances past the last wave and EnemyPopUp keeps spawning grunts. Nothing would ever turn bossBattle on, so a huge hit would kill grunts until the overflow ran out. That could be thousands of kills and coin spawns in one frame. OverkillChainMax caps the number of kills made by carried damage in one hit, and 0 turns the carry off completely. Whatever overflow remains at the cap is dropped. I also add OverkillRate, the share of the overflow that moves to the next enemy at each step. At 1 the carry is complete. A designer who finds chains too strong can lower it without touching code. The rate is applied again at each step, so it compounds along a chain.

For saved damage, EnemyDefeat still resets addDMG to zero before the spawn, as it does now. The loop then adds only the carried amount that hits the new enemy. If that enemy survives, addDMG equals exactly the damage it has taken, and restoring with SetAddDMGNowHP gives the same HP the gauge shows. Attack still records the full dmg against the enemy it hits. That changes nothing, because a kill clears it immediately.

Take grunt HP 10, a wave count of 10, OverkillRate 1 and a chain limit of 5, with a hit of 35 on a fresh grunt at wave 1. Today one grunt dies, wave 2 spawns with 10 HP, and 25 points are lost. With the carry, 25 kills the wave 2 enemy and leaves 15, which kills wave 3 and leaves 5. The wave 4 grunt is left at 5 HP, and addDMG holds 5. Three enemies die to one hit and each pays out through EnemyDefeat as usual.

For the limits, take the same hit at wave 9. The kill moves to wave 10, EnemyPopUp spawns the boss or mini-boss and sets bossBattle, and the loop ends with the fight at full HP. With stopWaveStage set and a hit of 1000 on a 10 HP grunt, the first kill plus five carried kills happen. The rest is dropped and the seventh grunt stands at full HP. One odd case is a restored enemy whose nowhp is already negative. Its floored HP is zero, so the whole hit overflows. That is consistent, because it had no real HP left to absorb anything.

The maxhp-sized hit used by MainDMGControl gives no overflow on a fresh grunt. On a damaged one it now carries the difference forward, which follows from the same rule. Skill6Func, the bento roll and the boss timer do not change. Outside callers still use Attack with the same signature. The new fields are public inspector settings with defaults, so components added at runtime pick up the defaults. I also update the class header and the comments on nowhp, bossBattle and the addDMG reset, which would otherwise describe the old behaviour.

A test should use a single-stage setup and fixed HP. A hit of 35 against HP 10 should leave the current enemy at 5 HP, with addDMG at 5 and the wave three steps on. An OverkillChainMax of 0 should give the old behaviour exactly. A kill whose chain reaches the last wave should start the boss at maxhp. With stopWaveStage set, a huge hit should kill exactly one more enemy than the chain limit. A boss-fight kill should leave the next stage's first grunt at full HP.

@@ -1,7 +1,9 @@
 /*
  * Runs the enemy cycle of the current stage. EnemyPopUp spawns the enemy for the current wave (a
  * pooled grunt, a chest, a mini-boss or a boss) and sets its HP; Attack lowers that HP and records
- * the damage in stageMainData.addDMG. EnemyDefeat pays out badges and either spawns the next wave
+ * the damage in stageMainData.addDMG. Damage beyond the HP of a killed grunt or chest carries on
+ * to the enemies that follow (CarryOverkill), up to OverkillChainMax kills per hit, and stops at a
+ * mini-boss or boss. EnemyDefeat pays out badges and either spawns the next wave
  * or, after a boss fight, calls StageClear, which advances the stage and spawns again. Update
  * counts down boss fights, calling BossFail on timeout, and holds a bento roll every BentoLotTime
  * seconds. Rolls kept in stage data (miniName, miniType, bossName, goldChest) survive respawns
@@ -40,6 +42,8 @@
 	public float BentoVideoPar = 0.3f;
 	public float BentoCoinRate = 20f;		//お弁当のバッジ（雑魚何体分）
 	public int BentoGemNum = 5;
+	public int OverkillChainMax = 5;		//あふれたダメージで続けて倒せる敵の数（1撃あたり、0で持ち越しなし）
+	public float OverkillRate = 1f;			//次の敵に持ち越すあふれたダメージの割合（1段ごとにかかる）
 
 	public int enemytype = 1;				//1:雑魚・宝箱 2:強敵・成金 3:番長
 	/// <summary>
@@ -54,7 +58,9 @@
 	public bool stopWaveStage = false;		//ボスに負けてウェーブが止まっている
 
 	/// <summary>
-	/// Remaining HP of nowEnemy. It is set at spawn and by SetAddDMGNowHP, and Attack lowers it.
+	/// Remaining HP of nowEnemy. It is set at spawn and by SetAddDMGNowHP, and Attack and
+	/// CarryOverkill lower it. SetAddDMGNowHP can leave it below zero; overflow is measured from
+	/// HpFloor, which counts that as zero.
 	/// </summary>
 	BigCalNum nowhp = new BigCalNum(1, 0);
 	/// <summary>
@@ -68,7 +74,8 @@
 	string nowKind = string.Empty;			//zako chest mini rare boss
 	/// <summary>
 	/// True from a mini-boss or boss spawn until defeat, timeout or escape. A defeat while it is
-	/// true clears the stage.
+	/// true clears the stage and drops any overflow damage. Carried damage never enters a spawn
+	/// that sets it.
 	/// </summary>
 	bool bossBattle;
 	float bossTime;
@@ -311,6 +318,8 @@
 			return;
 		}
 
+		// The HP left before this hit, floored at zero, decides how much of dmg overflows on a kill.
+		BigCalNum hpBefore = HpFloor(nowhp);
 		// The damage is also added up in stage data, so it can be restored later with
 		// SetAddDMGNowHP.
 		nowhp -= dmg;
@@ -331,16 +340,68 @@
 		if(nowhp <= new BigCalNum(0, 0)){
 			nowhp = new BigCalNum(0, 0);
 			MainUI.self.SetEnemyHPGage(nowhp, maxhp);
+			// A kill that ends a boss fight clears the stage, and the overflow is dropped there.
+			bool stageEnd = bossBattle;
+			BigCalNum over = dmg - hpBefore;
 			EnemyDefeat();
+			if(!stageEnd){
+				CarryOverkill(type, over);
+			}
 		}else{
 			MainUI.self.SetEnemyHPGage(nowhp, maxhp);
-			// Chests, mini-bosses and bosses all carry EnemyBossMain; only grunts use
-			// EnemyZakoMain.
-			if(nowKind == "zako"){
-				nowEnemy.GetComponent<EnemyZakoMain>().PlayAnim("damage");
-			}else{
-				nowEnemy.GetComponent<EnemyBossMain>().PlayAnim("damage");
-			}
+			PlayDamageAnim();
+		}
+	}
+
+	//ダメージのアニメ
+	void PlayDamageAnim(){
+		// Chests, mini-bosses and bosses all carry EnemyBossMain; only grunts use
+		// EnemyZakoMain.
+		if(nowKind == "zako"){
+			nowEnemy.GetComponent<EnemyZakoMain>().PlayAnim("damage");
+		}else{
+			nowEnemy.GetComponent<EnemyBossMain>().PlayAnim("damage");
+		}
+	}
+
+	//HPが0以下なら0を返す（あふれたダメージの計算用）
+	BigCalNum HpFloor(BigCalNum hp){
+		if(hp <= new BigCalNum(0, 0)){
+			return new BigCalNum(0, 0);
+		}
+		// A copy, so later changes to nowhp do not reach the returned value.
+		return (BigCalNum)hp.Clone();
+	}
+
+	//倒した敵からあふれたダメージを次の敵へ持ち越す
+	void CarryOverkill(string type, BigCalNum over){
+		MainGameControl.StageData sd = MainGameControl.self.stageMainData;
+		// OverkillRate is applied at every step, so with 0.5 the second enemy gets half the
+		// overflow and the third a quarter of what is left after that.
+		over *= OverkillRate;
+		int chain = 0;
+		// Stops at the chain limit, when nothing is left, or when the new spawn is a mini-boss or
+		// boss (bossBattle). Those fights always start at full HP with their full time. The limit
+		// also ends the loop while stopWaveStage keeps spawning grunts on the last wave.
+		while(chain < OverkillChainMax && nowEnemy != null && !bossBattle && over > new BigCalNum(0, 0)){
+			chain++;
+			BigCalNum hpBefore = HpFloor(nowhp);
+			nowhp -= over;
+			// EnemyDefeat cleared addDMG before this spawn, so only the carried damage is recorded
+			// for the new enemy.
+			sd.addDMG += over;
+			MainUI.self.SetDMGText(over, false, type);
+			if(nowhp > new BigCalNum(0, 0)){
+				MainUI.self.SetEnemyHPGage(nowhp, maxhp);
+				PlayDamageAnim();
+				return;
+			}
+			nowhp = new BigCalNum(0, 0);
+			MainUI.self.SetEnemyHPGage(nowhp, maxhp);
+			over = (over - hpBefore) * OverkillRate;
+			// Never clears a stage here: bossBattle is false, so this pays out and spawns the next
+			// wave.
+			EnemyDefeat();
 		}
 	}
 
@@ -354,7 +415,7 @@
 		Vector3 pos = enemy.transform.position;
 		nowEnemy = null;
 		// The recorded damage belonged to the defeated enemy, so it is cleared before the next
-		// spawn.
+		// spawn. Overflow carried into that spawn is recorded again by CarryOverkill.
 		sd.addDMG = new BigCalNum(0, 0);
 
 		if(nowKind == "zako"){
